A historic parcel whose abweichenderRechtszustand is true is always drawn with its own set of signatures: a different arrow, a surface signature with a different outline, a different parcel number and a different hook. Someone who wants historic parcels only as a uniform background has no way to ask for that, short of altering the attribute that was read. Please make it possible to choose, per parcel, that the deviating legal state is left out of the presentation. All four kinds of signature must follow the choice together, the attribute itself must stay untouched, and without a choice everything is drawn as today.

The presentation of a historic parcel depends on one attribute, _abweichenderRechtszustand. When it is present and its Wert is true, the arrow gets signature "2005" instead of "2004", the outline gets "2029" instead of "2028" together with the surface signature "1003", the parcel number gets "4112" instead of "4111", and the hook gets "3011" instead of "3010". When it is missing or false, the plain value is used in every case. Nothing else feeds that decision, so the attribute alone dictates how the parcel looks.

That is right for a map that is meant to show the legal state. It is awkward for one where historic parcels only serve as background, because there the surface signature and the second outline make parcels that no longer exist stand out from their neighbours. The drawing code can only take what these members return, so the wish for a uniform picture has to be met here or be worked around outside.

The obvious workaround is to set the attribute to null or to false before drawing. I do not want to push anyone towards that, because it changes what the object says about the parcel just to change its appearance. Anything that evaluates or writes the parcel afterwards would then probably work with a wrong legal state. Data and presentation need to be separate decisions, and today they are the same one.

So I add a public property, AbweichendenRechtszustandDarstellen, with true as its default. True means the attribute is honoured exactly as now. False means the members answer as if no deviating legal state were present. The property only influences which signature is chosen. It never writes to the attribute, so switching it off and on again brings the former result back.

The second part is about where the decision is made. At present the same question is asked four times in three different forms: the arrow and the number copy the value into a local F, the outline copies the attribute into a local Bool inside a null check, and the hook nests two conditions and spells out "3010" twice. Adding the option to each of those separately would mean four more conditions that have to agree, and one forgotten place would give a plain outline with a "4112" number.

I therefore put the question into one private property, IstAbweichenderRechtszustandDarzustellen, and let all four places ask it. It returns false when the option is off, false when the attribute is null, and otherwise the attribute's Wert. That keeps the rule that a missing attribute counts as false, which is currently repeated in every place, and states it once. For that question, the four members are then left with nothing but the mapping to their signature names.

I considered a static switch, since a map usually wants one style for all its parcels. A static value would apply to every loaded data set at once, though, and two views of the same program could not differ. An instance property costs the caller a loop but leaves room to treat single parcels differently. The bulk reader builds each parcel from the XML reader, so its objects simply start with the default and can be adjusted afterwards.

I also considered an additional constructor parameter. There is already a bool constructor whose argument means something quite different, namely whether the object stays empty, and a second bool next to it would invite mistakes. A parameter would also fix the choice at reading time, while the style of a map is something a user changes later. A settable property avoids both problems and leaves the constructors as they are.

The default has to hold for every way of creating the object. I keep it in a private field with an initialiser of true. In C# field initialisers run before any base constructor, so the value is in place whether the object is created empty or filled from XML, and even if the base constructor should already call into overridden members. The name and doc comment make clear that this is a presentation option and not something that is read from the XML data.

Take a parcel whose abweichenderRechtszustand is true. Under the present lines the art "Pfeil" gives "2005", the outline is "2029" with the surface "1003", the number is "4112" and the art "Haken" gives "3011". Under the new lines the same parcel gives exactly these values as long as the option is left alone. With the option set to false it gives "2004", the outline "2028" without any surface signature being assigned, "4111" and "3010".

Now take a parcel without the attribute, so that _abweichenderRechtszustand is null. The present lines give "2004", "2028", "4111" and "3010". The new lines give the same four values with the option on, because the null check answers false, and the same again with it off, because the option is checked first. A parcel whose attribute is present but false behaves identically. For these two groups the option has no visible effect, which is what I want.

The surface signature deserves a separate look. In the plain case the code does not clear FlächenSignaturName, it just never assigns it on the freshly created object. I keep it that way instead of writing an empty string or null, because whoever consumes the object may distinguish an untouched value from an explicitly set one. With the option off the result is therefore the same kind of object a parcel with a false attribute produces.

The checks on art stay where they are. An arrow signature is still chosen only for "Pfeil" and a hook only for "Haken", and the option does not extend or narrow that. Several comments beside the conditions describe only null, true and false, so I reword them to cover the switched-off case too. Otherwise someone reading the outline code would believe that a true attribute always leads to the surface signature.

A test should cover the attribute as null, false and true, each with the option on and off, and compare all four presentations. Only true with the option on may yield the special set; the other five combinations must yield the plain one. It should also assert that a new object starts with the option on, that the attribute still reports true after the option is switched off, and that switching it back on restores "2005", "2029", "1003", "4112" and "3011". Checking the four together matters most, since a mixed picture is the mistake this design is meant to exclude.

@@ -39,6 +39,25 @@
 		}
 
 		/// <summary>
+		/// Legt fest, ob ein abweichender Rechtszustand in der Präsentation dargestellt wird.
+		/// Bei true (Vorgabe) erhalten Pfeil, Umring, Flurstücksnummer und Haken bei abweichendem Rechtszustand eigene Signaturen.
+		/// Bei false werden immer die Signaturen ohne abweichenden Rechtszustand geliefert.
+		/// Dies ist eine reine Präsentationsoption und kein AAA-Attribut. Das Attribut 'abweichenderRechtszustand' bleibt unverändert.
+		/// </summary>
+		public bool AbweichendenRechtszustandDarstellen
+		{
+			get
+			{
+				return _abweichendenRechtszustandDarstellen;
+			}
+			set
+			{
+				_abweichendenRechtszustandDarstellen = value;
+			}
+		}
+		private bool _abweichendenRechtszustandDarstellen = true;
+
+		/// <summary>
 		/// Default-Konstruktor
 		/// </summary>
 		public AX_HistorischesFlurstueck() : this(true) { }
@@ -97,6 +116,22 @@
 			}
 		}
 		/// <summary>
+		/// Gibt an, ob die Signaturen für einen abweichenden Rechtszustand zu verwenden sind.
+		/// Pfeil, Umring, Flurstücksnummer und Haken fragen alle diese Eigenschaft ab, damit ihre Signaturen zusammenpassen.
+		/// </summary>
+		private bool IstAbweichenderRechtszustandDarzustellen
+		{
+			get
+			{
+				// The option only hides the state from the presentation; the attribute keeps its
+				// value.
+				if (!_abweichendenRechtszustandDarstellen) return false;
+				// A missing abweichenderRechtszustand counts as false.
+				if (_abweichenderRechtszustand == null) return false;
+				return _abweichenderRechtszustand.Wert;
+			}
+		}
+		/// <summary>
 		/// Signaturnamen an einem Pfeil.
 		/// </summary>
 		/// <param name="art"></param>
@@ -108,10 +143,8 @@
 			// keeps its default Signatur.
 			if (art == "Pfeil")
 			{
-				bool F = false;
-				// A missing abweichenderRechtszustand counts as false, so the arrow gets "2004".
-				if (_abweichenderRechtszustand != null) F = _abweichenderRechtszustand.Wert;
-				if (F) Lp.Signatur = "2005";
+				// A missing, false or switched-off abweichenderRechtszustand gives the arrow "2004".
+				if (IstAbweichenderRechtszustandDarzustellen) Lp.Signatur = "2005";
 				else Lp.Signatur = "2004";
 			}
 			return Lp;
@@ -124,25 +157,17 @@
 			get
 			{
 				SOLDEVAN_SignaturNummern temp = new SOLDEVAN_SignaturNummern();
-				// Only a true abweichenderRechtszustand also sets a surface signature; null and
-				// false both give only line "2028".
-				if (_abweichenderRechtszustand != null)
+				// Only a true abweichenderRechtszustand that is to be drawn also sets a surface
+				// signature; null, false and switched off all give only line "2028".
+				if (IstAbweichenderRechtszustandDarzustellen)
 				{
-					IFM_NAS_BooleanAttribut Bool = _abweichenderRechtszustand;
-					if (Bool.Wert)
-					{
-						temp.FlächenSignaturName = "1003";
-						temp.LinienSignaturName = "2029";
-					}
-					else
-					{
-						temp.LinienSignaturName = "2028";
-					}
+					temp.FlächenSignaturName = "1003";
+					temp.LinienSignaturName = "2029";
 				}
 				else
 				{
 					temp.LinienSignaturName = "2028";
-				};
+				}
 				return temp;
 			}
 		}
@@ -154,9 +179,9 @@
 		override public PTO_Signatur GetPtoSignatur(string art)
 		{
 			PTO_Signatur P = new PTO_Signatur();
-			bool F = false;
-			// A null abweichenderRechtszustand is treated as false and selects "4111".
-			if (_abweichenderRechtszustand != null) F = _abweichenderRechtszustand.Wert;
+			// A null or switched-off abweichenderRechtszustand is treated as false and selects
+			// "4111".
+			bool F = IstAbweichenderRechtszustandDarzustellen;
 			if (!F) P.Signatur = "4111";   //Flurstücksnummer an Flurstücksgrenze. Die Definition ist sehr knapp und lässt keine Interpretationsmöglichkeit zu.
 			else P.Signatur = "4112";  //Flurstücksnummer in Flurstücksgrenze
 
@@ -184,24 +209,12 @@
 		override public PPO_Signatur GetPpoSignatur(string art)
 		{
 			PPO_Signatur P = new PPO_Signatur();
-			// Only "Haken" is handled; null and false both give "3010", only true gives "3011".
+			// Only "Haken" is handled; null, false and switched off all give "3010", only a true
+			// abweichenderRechtszustand that is to be drawn gives "3011".
 			if (art == "Haken")
 			{
-				if (_abweichenderRechtszustand == null)
-				{
-					P.Signatur = "3010";
-				}
-				else
-				{
-					if (_abweichenderRechtszustand.Wert)
-					{
-						P.Signatur = "3011";
-					}
-					else
-					{
-						P.Signatur = "3010";
-					}
-				}
+				if (IstAbweichenderRechtszustandDarzustellen) P.Signatur = "3011";
+				else P.Signatur = "3010";
 			}
 			return P;
 		}
